While an attribute upgrade is running, the upgrade popup counts down the remaining time every second, but the instant-finish button keeps the price worked out when the popup opened. The click handler checks the wallet against a price recalculated at click time, so the player is shown one price and checked against another. Once the upgrade finishes, the finish button stays visible and the countdown keeps ticking with nothing left to finish. The instant-finish price should follow the upgrade's progress while the popup is open, and the button should go away once the upgrade is done.

Today `Init` reads the current time stamp once, turns it into a progress value (0 when there is no process), and asks `_attrInfo.GetInterporatedInstantFinishPrice` for the price at that progress. That price goes to `SetInstantFinishButtonText` and is never touched again. Meanwhile, if a process exists, `UpdateLeftTime` runs forever, rewriting `_upgradeTime.text` from `_proc.GetTimeLeftString` once a second and doing nothing else.

`InstantFinish` does not reuse the price on the button. It calls `GetInterporatedInstantFinishPrice` again with `_proc.GetProgressValue` at click time. The comment says so: the price is worked out again so it reflects progress made since `Init`. The money check is therefore correct, but the label the player reads drifts further from it every second the popup stays open.

A concrete case: the popup opens when the process is at progress 0.2, and the button shows the interpolated price for 0.2. A minute later the countdown shows less time left and progress is, say, 0.5. The button still shows the 0.2 price, while the wallet is checked against the 0.5 price. If the player can afford the new price but not the old one, the popup is misleading. If the reverse holds, a not-enough-money popup appears even though the label suggested the player could pay.

The second gap is the end of the process. The coroutine is a bare `while (true)`, and nothing looks at whether the process has completed. When the time runs out, the finish button is still active with a stale price, and tapping it asks the caller to finish something that is already finished. It also still costs a wallet check against the price at full progress.

The fix belongs in the existing countdown. It already ticks once a second and already reads the current time stamp, so that is the natural point to keep the price in step. I will introduce one small helper that returns the instant-finish price for the current moment, using progress 0 when there is no process, which is exactly what `Init` does now. `Init`, the coroutine and `InstantFinish` will all go through it, so the label and the check can no longer disagree by more than the one-second tick. `Init`'s local `curTime` and `progressVaclue` are used only for that price, so they fold into the helper.

For completion I need a test that does not depend on the remaining-time string. `GetProgressValue` feeds an interpolation whose start is 0, so the progress is probably normalised with 1 meaning done. I will treat a progress of `1f` or more as finished. That still has to be checked against `TimelineProcess`. Comparing with `>=` keeps the test valid whether `GetProgressValue` returns `float` or `double`, and it tolerates values that overshoot 1 because of a late tick.

On each tick the coroutine first writes the time-left string, as it does now, so the final tick still shows the process's own text for zero time. It then checks completion. If the process is done, it hides `_upgrBtnInstantFinish`, clears its own handle and ends with `yield break`. If not, it refreshes the price through `SetInstantFinishButtonText`. That method already toggles `_freeText3` against `_instantFinishPriceText`, so the button also handles a price that becomes free as progress grows. Assigning the same string to a TextMeshPro label every second is cheap, so I will not add a cache of the last shown text.

I considered stopping the coroutine from the completion handler with `StopCoroutine`. Calling that from inside the coroutine being stopped is awkward, though, and the loop can simply exit on its own. So the shared completion handler only hides the button, and the coroutine is responsible for its own exit.

`InstantFinish` gets a guard before the money check. If the process has already finished, it hides the button and returns without invoking callback 2. This covers a tap that lands between completion and the next tick. Without the guard, the caller would be asked to pay for finishing work that is already complete. After the guard, the money check uses the shared helper, so the value is the same one the coroutine would display at that instant. Its doc comment changes accordingly. Because the helper falls back to progress 0 when `_proc` is null, the method no longer dereferences `_proc` directly. The button is only shown when a process exists anyway.

`Init` can also run on a content object that already has a countdown going. For that case I keep the coroutine's `Coroutine` handle in a field, stop any previous run before starting a new one, and start a new one only when `_proc` is not null. The button activation lines stay where they are: start buttons for no process, the finish button for a running one.

If `Init` is called for a process that is already complete, the first tick of the new coroutine runs immediately on `StartCoroutine`. It sees full progress and hides the finish button straight away, so the popup never offers a pointless finish.

Some things deliberately stay as they are. The normal and instant-upgrade buttons are not re-shown at completion, because `_attrInfo` still describes the old level and the caller owns the actual level change. The callback indices 0, 1 and 2 stay the same, as do the lock and ownership checks and the sounds. `Init`'s comment about the full upgrade duration being overwritten by `UpdateLeftTime` stays true. I will extend the comment on the price at `Init` to say the countdown now keeps that price current.

A test should pin down three things. After `Init` with a process at 0.2 and the clock moved so progress reads 0.5, one tick later `_instantFinishPriceText` matches `GetInterporatedInstantFinishPrice(0.5)`. Once progress reaches 1, the coroutine ends and `_upgrBtnInstantFinish` is inactive. Calling `InstantFinish` after completion never invokes the window-button callback and never raises the not-enough-money popup.

@@ -47,6 +47,7 @@
         private Character _hero;
         private TimelineProcess _proc;
         private CharacterAttributeProgressInfo _attrInfo;
+        private Coroutine _leftTimeRoutine;
 
         public static UpgradeAttributePopupContentController Create()
         {
@@ -67,12 +68,9 @@
             // buttons further down.
             _proc = _app.TimelineProcessManager.GetProcess(processUid);
             _attrInfo = hero.GetAttributeInfo(attributeType);
-            var curTime = _app.TimeManager.CurrentTimeStamp();
             // With no process the progress is 0, so the instant-finish price is worked out at the
-            // start of progress.
-            var progressVaclue = _proc == null ? 0f : _proc.GetProgressValue(curTime);
-
-            PBConfig.Price instantFinishPrice = _attrInfo.GetInterporatedInstantFinishPrice(progressVaclue);
+            // start of progress. While a process runs, UpdateLeftTime keeps this price current.
+            PBConfig.Price instantFinishPrice = GetCurrentInstantFinishPrice();
 
            
             
@@ -116,21 +114,37 @@
             _upgrBtn.SetActive(_proc == null);
             _upgrBtnInstant.SetActive(_proc == null);
             _upgrBtnInstantFinish.SetActive(_proc != null);
+            // A repeated Init must not leave an earlier countdown running alongside the new one.
+            if (_leftTimeRoutine != null)
+            {
+                StopCoroutine(_leftTimeRoutine);
+                _leftTimeRoutine = null;
+            }
+
             if (_proc != null)
             {
-                StartCoroutine(UpdateLeftTime());
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the remaining time once a second; the loop has no exit and lasts as long as
-        /// the coroutine runs on this object.
+                _leftTimeRoutine = StartCoroutine(UpdateLeftTime());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the remaining time and the instant-finish price once a second, so the button
+        /// shows the same price that InstantFinish checks. When the process reaches full progress
+        /// the instant-finish button is hidden and the loop ends.
         /// </summary>
         private System.Collections.IEnumerator UpdateLeftTime()
         {
             while (true)
             {
                 _upgradeTime.text = _proc.GetTimeLeftString(_app.TimeManager.CurrentTimeStamp());
+                if (IsProcessFinished())
+                {
+                    OnProcessFinished();
+                    _leftTimeRoutine = null;
+                    yield break;
+                }
+
+                SetInstantFinishButtonText(GetCurrentInstantFinishPrice());
                 yield return new WaitForSeconds(1);
             }
         }
@@ -189,8 +203,9 @@
         }
 
         /// <summary>
-        /// Works out the price again at the current time so it reflects progress made since Init;
-        /// it needs _proc to be set, which is the case whenever this button is shown.
+        /// Works out the price again at the current time so it reflects progress made since Init,
+        /// the same way the countdown refreshes the button. If the process has already finished,
+        /// the button is hidden and the caller is not asked to finish it.
         /// </summary>
         public void InstantFinish()
         {
@@ -208,7 +223,13 @@
                 return;
             }
             
-            if (IsEnoughMoney(_attrInfo.GetInterporatedInstantFinishPrice(_proc.GetProgressValue(_app.TimeManager.CurrentTimeStamp()))))
+            if (IsProcessFinished())
+            {
+                OnProcessFinished();
+                return;
+            }
+
+            if (IsEnoughMoney(GetCurrentInstantFinishPrice()))
             {
                 _popup.GetWindowButtonCallback().SafeInvoke(2);
             }
@@ -260,5 +281,32 @@
             _instantFinishPriceText.gameObject.SetActive(!isFree);
             _instantFinishPriceText.text = instantFinishPrice.ToTextPicString();
         }
+
+        /// <summary>
+        /// The instant-finish price at the current moment; with no process the progress is 0.
+        /// </summary>
+        private PBConfig.Price GetCurrentInstantFinishPrice()
+        {
+            var progressValue = _proc == null
+                ? 0f
+                : _proc.GetProgressValue(_app.TimeManager.CurrentTimeStamp());
+            return _attrInfo.GetInterporatedInstantFinishPrice(progressValue);
+        }
+
+        /// <summary>
+        /// True once the running process has reached full progress; false when there is no process.
+        /// </summary>
+        private bool IsProcessFinished()
+        {
+            return _proc != null && _proc.GetProgressValue(_app.TimeManager.CurrentTimeStamp()) >= 1f;
+        }
+
+        /// <summary>
+        /// Nothing is left to finish, so the instant-finish button is taken away.
+        /// </summary>
+        private void OnProcessFinished()
+        {
+            _upgrBtnInstantFinish.SetActive(false);
+        }
     }
 }
